The SetAlpha overloads in BattleUtil repeat the same work. The rule "keep the colour, change the alpha" is written out three times, and the RendererBlock version spells out the tinting that SetRenderBlock already offers. The array and list versions also fill the shared property block and never apply it, so they need Initialize for nothing.

Please state each rule once. Fades must look as they do today, and missing renderers must be treated as each overload treats them now. The one accepted difference is that the array and list versions also work without Initialize.

Apart from the SpriteRenderer one, which sets the sprite's own colour, the overloads of SetAlpha change transparency in two ways. The ones taking a Renderer, an array or a list go through the renderer's material: they read its colour, keep red, green and blue, and write back a new alpha. The one taking a RendererBlock goes through the shared property block with a white tint. The first rule is written out three times and the second repeats SetRenderBlock, so any later correction to how a fade is applied has to be made in several bodies that can drift apart.

The array and list versions carry something worse than repetition. Both begin by clearing matPB and putting a white colour with the requested alpha into it, and then never hand that block to any renderer. The loops work purely on material.color. Someone reading this would reasonably think the fade turns the objects white, when it actually keeps their colour. The only real effect is a dependency: if matPB is null, the call throws before it reaches a single renderer.

I want one private helper, SetMaterialAlpha, that holds the material rule, with the three material overloads calling it. The tempting shortcut is to have the array and list versions call the single-renderer SetAlpha, but that one silently ignores a null renderer. The list version does not check its elements today, so a null entry fails loudly, and the shortcut would turn that failure into a skip. Keeping the helper free of a null check leaves each overload's own treatment of missing renderers where it is.

For the RendererBlock version the right target is SetRenderBlock itself. The existing comment already says that it works like that method with a white tint, so passing new Color(1, 1, 1, alpha) makes the comment literally true. The early return for a missing render has to stay in front of the call, because SetRenderBlock makes no such check, and I say so in the comment so that nobody folds the guard away later. I would not go the other way and move the material overloads onto the property block: they would then lose the colour they preserve now, and a block is a different way of overriding a renderer from its own material.

Take a renderer whose material colour is (0.2, 0.4, 0.6, 1) and an alpha of 0.5. Under the present lines all three material overloads leave it at (0.2, 0.4, 0.6, 0.5), and through the helper they produce the same value. For an array holding a good renderer, a null and another good renderer, the loop condition stops at index 1 both before and after, so only the first one fades. The same contents in a list fade the first and throw on the second, again in both versions.

The visible difference appears when the array or list overload runs while matPB is null, which the header comment says is the state after Destroy. Today matPB.Clear() throws, even for an empty array. Afterwards the same call simply fades the renderers, or does nothing when there are none. I consider that acceptable because the block never contributed to the result. BattleManager calls Destroy and Initialize around its battles, so normal play probably never meets the case.

The header comment has to follow, since it says the property-block SetAlpha overloads need Initialize. Only the RendererBlock one does after this, so the sentence should name just that. Signatures and overload resolution stay as they are, which matters for BattleCardControl, which calls SetAlpha(rb, 1.0f), and for BattleManager, which passes a block and Color.white to SetRenderBlock directly.

A test should pin the preserved colour with the new alpha for each material overload, the stop at the first null in an array, and the exception for a null list element. It should also check that the array and list versions work with no Initialize beforehand. For the RendererBlock overload, it should confirm that a null render returns quietly and that a valid one ends up with a white _Color at the given alpha, with its texture set when tex is present.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for battle scenes: capped sound playback, delayed calls, particle cleanup
  * coroutines, and renderer tint, alpha and shader-property changes. Initialize must run before any
- * managed PlaySound call, ClearSound, SetRenderBlock, the property-block SetAlpha overloads or the
+ * managed PlaySound call, ClearSound, SetRenderBlock, the RendererBlock overload of SetAlpha or the
  * shader getters and setters, because they share the static block and dictionaries it creates.
  * Destroy sets them back to null. Managed sound counts only rise until ClearSound resets them. The
  * IEnumerator methods do nothing until a caller runs them as coroutines, for example with
@@ -195,57 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the alpha and keeps the RGB. Reading renderer.material gives this renderer
+        /// its own material instance, so other objects are not affected. There is no null check
+        /// here, because the SetAlpha overloads treat a missing renderer differently.
+        /// </summary>
+        static void SetMaterialAlpha(Renderer renderer, float alpha)
+        {
+            Color color = renderer.material.color;
+            renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
         static public void SetAlpha(Renderer renderer, float alpha)
         {
             if (renderer != null)
             {
-                // Reading renderer.material gives this renderer its own material instance, so
-                // other objects are not affected.
-                Color color = renderer.material.color;
-                renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+                SetMaterialAlpha(renderer, alpha);
             }
         }
 
         static public void SetAlpha(Renderer[] rendererArray, float alpha)
         {
-            matPB.Clear();
-            matPB.SetColor("_Color", new Color(1, 1, 1, alpha));
             // The loop stops at the first null element, and any renderers after it keep their
             // alpha.
             for (int i = 0; i < rendererArray.Length && rendererArray[i] != null; i++)
             {
-                Color color = rendererArray[i].material.color;
-                rendererArray[i].material.color = new Color(color.r, color.g, color.b, alpha);
+                SetMaterialAlpha(rendererArray[i], alpha);
             }
         }
 
         public static void SetAlpha(List<Renderer> rendererList, float alpha)
         {
-            matPB.Clear();
-            matPB.SetColor("_Color", new Color(1, 1, 1, alpha));
             // Unlike the array overload, elements here are not checked for null.
             for (int i = 0; i < rendererList.Count; i++)
             {
-                Color color = rendererList[i].material.color;
-                rendererList[i].material.color = new Color(color.r, color.g, color.b, alpha);
+                SetMaterialAlpha(rendererList[i], alpha);
             }
         }
 
         public static void SetAlpha(BattleDefine.RendererBlock renderBlock, float alpha)
         {
-            // Returns early when there is no renderer. Otherwise it works like SetRenderBlock with
-            // a white tint at the given alpha.
+            // Returns early when there is no renderer, which SetRenderBlock does not check for.
+            // Otherwise this is SetRenderBlock with a white tint at the given alpha.
             if (renderBlock.render == null)
             {
                 return;
             }
-            matPB.Clear();
-            matPB.SetColor("_Color", new Color(1, 1, 1, alpha));
-            if (renderBlock.tex != null)
-            {
-                matPB.SetTexture("_MainTex", renderBlock.tex);
-            }
-            renderBlock.render.SetPropertyBlock(matPB);
+            SetRenderBlock(renderBlock, new Color(1, 1, 1, alpha));
         }
 
         static public void SetShaderFloat(GameObject obj, string paramName, float alpha)
